A tool item that is not itself one of our wrappers can only be turned into a native pointer if its Implementation is directly a native-backed object. An item that delegates through another managed tool item fails with a bare cast error, and one with no implementation fails with a null reference. Neither says which item is at fault. Items that reach a native toolbar item through several steps should convert, and equality should judge them by that same native item. Anything that leads nowhere, including items that refer back to each other, should be rejected on conversion with an argument error naming the offending type.

The conversion in __ConvertToUnmanaged deals with a null argument and then assumes that everything else is well formed. It reads managed.Implementation once, casts the result to IUnmanagedContainerToolItem and calls unmanagedToolItem on it. That is right for the wrapper itself, whose Implementation returns this. But the parameter is the IToolItem interface, so the method can be handed items that are not wrappers, and for those a single read followed by a hard cast is too strict in one case and unhelpful in the others.

The strict case is delegation. Suppose item A is a managed decorator whose Implementation is B, and B is another decorator whose Implementation is a ToolItem wrapper at address 0x1000. Under the present lines the cast sees B, which is not a container, and throws InvalidCastException although a native toolbar item is two steps away. With the new lines the first step looks at B, finds no container, moves on to B, and the second step finds the wrapper. The conversion then returns 0x1000.

The unhelpful cases are the invalid ones. If Implementation is null, casting null succeeds and the call on the result throws NullReferenceException, which looks like a fault in the wrapper and not in the item passed in. If Implementation is some unrelated object, the cast error names types but not the argument. I want both to end in an ArgumentException for the managed parameter, with a message that gives the type of the item and, where there is one, the type of its implementation.

Equals reads another item's Implementation too. It compares the native address of this wrapper with the NativePointer of other.Implementation, provided that object is an INativeObject. For the chain above it therefore asks B, not the wrapper behind B. If B reports zero for NativePointer, a wrapper at 0x1000 is unequal to A today, while conversion, once it follows the chain, would yield 0x1000 for both. The two members would then disagree about which toolbar item A stands for, so equality has to use the same search.

I put the search in one private method that both members call. The alternative is to let the conversion call itself on the Implementation when that is an IToolItem. It is shorter, but it recurses without end when items refer to each other, it can only answer with a pointer or an exception, and equality needs a quiet answer. A loop that returns the container or null serves both, and each caller decides what null means.

The search begins with the Implementation of the item, not with the item itself. That is what the present conversion does, and it matters if something is both a container and a delegate for another object: whatever it names as its implementation keeps its say. For a plain wrapper the first read returns the wrapper, so it costs one property read and one type test, and the resulting pointer is the same as before.

Cycles need a definite end. An item that returns itself without being a container is recognised at once by a reference comparison. Longer loops, such as A naming B and B naming A, are stopped by a fixed limit of sixteen steps. I consider remembering every visited item in a set, but that allocates for a situation that is always a mistake, and a legitimate stack of sixteen decorators around one toolbar item is very unlikely. With the limit, the A and B loop reads Implementation sixteen times, finds nothing and is rejected.

For equality I keep the present answer wherever the search finds nothing. In that case it falls back to other.Implementation and compares NativePointer exactly as today. An implementation that is an INativeObject but no container can still compare equal by address, and a null implementation still gives false, because a missing pointer never equals a real one. Equals must not start to throw on odd items, so the argument error belongs to conversion only.

The visible change in exceptions deserves a thought. Code that catches InvalidCastException or NullReferenceException around a conversion would no longer catch these failures. I accept that, since both are accidental results of the cast and not a stated contract, and a null argument still returns a null pointer. I leave a wrapper that holds a null pointer alone as well: conversion hands that null on as it does now, because the wrapper is a genuine container and the search has nothing to object to.

Existing wrappers should not notice any of this. ToolButtonItem, ToolImageItem and the other specialised items derive from ToolItem, and the marshaler builds a ToolItem around a non-zero pointer with owning set to false. If those derived classes override Implementation, they probably return themselves too, which is worth checking, but even then the first step finds them. No public or protected signature changes; the step limit and the helper methods are private.

The comments have to follow the behaviour. The one in the conversion says the cast throws unless Implementation is a ToolItem container, which stops being true. The description of Implementation should say that a wrapper returns itself while another tool item may return a further one. The class summary is the natural place to state which foreign items are accepted, and since its summary element is never closed, I close it there so that the added remarks are well formed.

A test should use small managed implementations of IToolItem and pin down both sides. One decorator and two nested decorators around the same wrapper convert to the wrapper's address, and the wrapper equals both, even when the middle one reports a zero NativePointer. A null implementation, an unrelated object, an item naming itself and a pair naming each other each raise ArgumentException with the parameter name managed, and the same four passed to Equals must return without throwing. The boundary is worth a case too: a chain of sixteen decorators resolves, while seventeen do not.

@@ -4,10 +4,21 @@
 {
   /// <summary>
   ///  The wrapper class for an item of a custom toolbar.
+  /// </summary>
+  /// <remarks>
+  ///  Other implementations of IToolItem are accepted where their Implementation leads, directly
+  ///  or through further tool items, to an object that holds a native toolbar item.
+  /// </remarks>
   public partial class ToolItem : Autodesk.Max.IImplementable, IUnmanagedContainerToolItem, Autodesk.Max.IToolItem
   {
     private unsafe global::ToolItem* unmanaged_;
     protected bool owning_;
+
+    /// <summary>
+    /// The number of Implementation steps followed before an item is taken to lead nowhere. It
+    /// ends the search for items that refer back to each other.
+    /// </summary>
+    private const int MaxImplementationSteps = 16;
     
     /// <summary>
     /// The pointer and the owning flag are stored as given. A null pointer is accepted.
@@ -31,9 +42,13 @@
       if (managed == null)
         return null;
       
-      // A null argument maps to a null pointer. Otherwise Implementation must be a ToolItem
-      // container, or the cast throws.
-      return ((IUnmanagedContainerToolItem)managed.Implementation).unmanagedToolItem();
+      // A null argument maps to a null pointer. Otherwise Implementation must lead to a ToolItem
+      // container, or the argument is rejected.
+      IUnmanagedContainerToolItem container = FindToolItemContainer(managed);
+      if (container == null)
+        throw new System.ArgumentException(DescribeMissingContainer(managed), "managed");
+
+      return container.unmanagedToolItem();
     }
     
     public unsafe virtual global::ToolItem* unmanagedToolItem()
@@ -53,7 +68,8 @@
     }
 
     /// <summary>
-    /// Returns the object that implements the interface.
+    /// Returns the object that implements the interface. A wrapper returns itself. Another tool
+    /// item may return a wrapper, or a further tool item that leads to one.
     /// </summary>
     public virtual object Implementation
     {
@@ -82,8 +98,10 @@
         return false;
       
       // Equality means the same native address. Wrappers created separately for one toolbar item
-      // compare equal.
-      return ((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer;
+      // compare equal. The other item is judged by the same container that a conversion would use.
+      // Without one, its direct implementation is asked for the address.
+      object target = (object)FindToolItemContainer(other) ?? other.Implementation;
+      return ((global::Autodesk.Max.INativeObject)this).NativePointer == (target as global::Autodesk.Max.INativeObject)?.NativePointer;
     }
 
     [return:  System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -93,6 +111,44 @@
         return Equals(obj as Autodesk.Max.IToolItem);
       else
         return false;
+    }
+
+    /// <summary>
+    /// Follows Implementation from the given item to the first object that holds a native toolbar
+    /// item. Returns null if there is no such object.
+    /// </summary>
+    private static IUnmanagedContainerToolItem FindToolItemContainer(Autodesk.Max.IToolItem managed)
+    {
+      Autodesk.Max.IToolItem current = managed;
+      for (int step = 0; step < MaxImplementationSteps && current != null; step++)
+      {
+        object implementation = current.Implementation;
+        IUnmanagedContainerToolItem container = implementation as IUnmanagedContainerToolItem;
+        if (container != null)
+          return container;
+
+        // An item that names itself without being a container cannot lead any further.
+        if (object.ReferenceEquals(implementation, current))
+          return null;
+
+        current = implementation as Autodesk.Max.IToolItem;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the error text for an item that does not lead to a native toolbar item.
+    /// </summary>
+    private static string DescribeMissingContainer(Autodesk.Max.IToolItem managed)
+    {
+      string itemType = managed.GetType().FullName;
+      object implementation = managed.Implementation;
+      if (implementation == null)
+        return "The tool item of type " + itemType + " has no implementation.";
+
+      return "The tool item of type " + itemType + " with an implementation of type "
+        + implementation.GetType().FullName + " does not lead to a native toolbar item.";
     }
 
     ~ToolItem()
